Remote copies of enemies jitter badly in networked play. Between state updates the position a non-owning peer corrects towards never moves. A moving enemy therefore keeps getting yanked back to where it was at the last update. Before the first update arrives, the enemy is even pulled to the world origin. Updates that arrive out of order can also move an enemy back in time. Non-owning peers should predict where the enemy is now from the last received velocity, for a bounded time only. They should ignore stale updates and leave the enemy alone until its first state arrives. The network message format must stay the same.

On a peer that does not own the NetworkView, the enemy's position is driven by two things. One is the rigidbody velocity set from each received state. The other is a distance check in DoFixedUpdate that sets positionable.Position back to lastKnownPosition when the object strays more than _maxDistanceDifference from it. The receiving branch of OnSerializeNetworkView reads the position, velocity and facing straight into the fields, and the dead flag into a local. If the object is too far from the received position, it snaps there and only then moves lastKnownPosition on by velocity times the message age.

The weakness is that lastKnownPosition is a frozen snapshot. The rigidbody keeps moving the object at lastKnownVelocity, but the target it is measured against stays where the last message put it. Take a received position of (10,0), a velocity of (2,0) and a message age of 0.1, with the object already at (10.3,0). The distance is 0.3, under the 0.5 limit, so nothing snaps and the target stays (10,0). Each 0.02 s fixed step then carries the object another 0.04. A handful of steps later it passes 10.5, the check in DoFixedUpdate fires, and the object jumps back to (10,0). Then it starts walking away again. A steadily moving enemy stutters backwards in a loop until the next message happens to land near it.

There is a second problem at spawn. lastKnownPosition starts as the zero vector, and DoFixedUpdate runs the distance check on non-owning peers whether or not anything has been received. An enemy spawned at (5,3) is about 5.83 away from (0,0), so it is snapped to the origin on the first fixed update. It sits there until the first state arrives.

Third, the receiver applies whatever it reads, regardless of its timestamp. Resume switches the view to ReliableDeltaCompressed, but only on the controlling peer and only when the view was disabled. The view's configured synchronization mode is probably whatever the prefab says, so delivery out of order cannot be ruled out. An older update read after a newer one overwrites position, velocity and facing with stale values.

The fix is dead reckoning of the target on the receiving side. When a state arrives, the target becomes the received position carried forward by the received velocity for the message age. After that, every fixed update carries it further by the same velocity for the step. In the example above the target starts at (10.2,0) and moves 0.04 per step, exactly as the rigidbody does. The object and the target travel together, the distance stays near its initial 0.1, and nothing snaps unless the remote copy really diverges.

Prediction must not run forever. If updates stop, for example because the owner has stalled or the connection drops, an unlimited target would run off in a straight line. I add a serialized _maxExtrapolationTime, defaulting to 0.5 seconds. It caps the total time the target is carried past the last applied state, counting both the message age and the local steps since. Once the cap is reached the target holds still until the next update. With velocity (2,0) the target can run at most 1.0 past the received position. A small helper, AdvanceRemoteTarget, does the clamped step and keeps an extrapolatedTime counter that each applied state resets to zero. The receive path and DoFixedUpdate both call it, so the cap is enforced in one place.

For spawn, a hasReceivedState flag gates the correction in DoFixedUpdate. Until the first state has been applied, a non-owning peer neither advances a target nor snaps. The enemy stays where it was spawned. I could instead seed lastKnownPosition from positionable.Position in Awake. That depends on whether the position is already valid at that point, which probably varies by spawner. The flag is also needed for the timestamp ordering anyway, so it is the simpler choice.

For ordering, I keep lastStateTimestamp, the sender time of the newest applied state. An incoming state stamped earlier than that is dropped. The reader must still consume every field from the stream in the writer's order: position x and y, velocity x and y, facing, dead flag. So the receive path reads into locals first and decides afterwards whether to apply them. A dropped update still honours its dead flag, because death only ever moves forward and losing it would leave a dead enemy standing. Equal timestamps are applied, so a message carrying the same stamp is not thrown away.

I move the receiving branch out of OnSerializeNetworkView into its own ReceiveState method. The branch now does more: it reads into locals, checks ordering, resets the prediction and advances it by the age. That would make the serialization callback hard to follow if it all stayed inline. The writer side stays exactly as it is, and nothing about the stream changes. The same six values go over the wire in the same order, so peers running the old reader still understand the owner's messages. The doc comment on OnSerializeNetworkView gets a note that the reading happens in ReceiveState.

The snap rule in the receive path changes slightly. Today it compares against the raw received position, snaps there, and only afterwards advances the target. Now the target is advanced by the age first, and both the comparison and the snap use the predicted position. That is deliberate: snapping to where the enemy was a message-age ago and then immediately measuring against where it is now would produce a second correction on the next fixed update. The squared comparison against _maxDistanceDifference squared stays, as do the velocity assignment, Graphics.TurnTo with the received facing, and the dead handling at the end.

Edge cases need care. Clock skew can make Network.time minus info.timestamp negative. The helper clamps the step to at least zero, so a negative age simply adds no prediction instead of moving the target backwards. A message older than _maxExtrapolationTime is carried forward by the cap and no further. A zero velocity makes prediction a no-op, so a standing enemy behaves as before apart from the spawn fix. On the owning peer none of this runs: the new fields stay untouched, and the owner branch of DoFixedUpdate and the retry branch keep their current lines.

The header comment describes other peers as applying what they receive and snapping back. It becomes false in its details, so I extend it to mention bounded prediction and the dropping of older updates. I also rewrite the comment on lastKnownPosition, which now holds a predicted target rather than the raw received value. The comment in DoFixedUpdate now explains both the advancing of the target and the wait for the first state.

Nothing callers rely on changes. CurrentGroup, Nullify, AddOnDieCallback, Die and TurnTo keep their behaviour, and those are the members the existing tests exercise offline. A test for this feature should pin down three things. A non-owning instance that has received nothing keeps its spawn position across fixed updates. After a state with velocity (2,0) and age 0.1 at (10,0), the target stands at (10.2,0) and moves by 0.04 per 0.02 s step until 0.5 s of prediction is used up, then holds at (11,0). A state stamped earlier than the last applied one leaves position, velocity and facing untouched, but still triggers death when its flag is set.

@@ -4,9 +4,10 @@
  * current action, lets a higher-priority overriding action take over, and moves on to the action's
  * NextAction or a fresh random pick. In networked play only the peer that owns the NetworkView
  * runs the AI; it sends position, velocity, facing and death through OnSerializeNetworkView and
- * sends turns and animations by RPC. Other peers apply what they receive and snap back when they
- * drift too far. Awake gathers components and builds the RPC wrappers before Start enables the
- * actions and picks the first one.
+ * sends turns and animations by RPC. Other peers apply what they receive, carry the received
+ * position forward by the received velocity for a limited time, drop updates stamped earlier than
+ * the newest one they have applied, and snap back when they drift too far. Awake gathers
+ * components and builds the RPC wrappers before Start enables the actions and picks the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
     [SerializeField]
     private float _maxDistanceDifference = 0.5f;
+
+    /// <summary>
+    /// Longest time, in seconds, that a non-owning peer carries the last received position forward
+    /// by the last received velocity, counting both the message age and the fixed updates since.
+    /// Past this the target stays put until the next update arrives.
+    /// </summary>
+    [SerializeField]
+    private float _maxExtrapolationTime = 0.5f;
 
     [SerializeField]
     private EnemyActionBase _startAction;
@@ -64,11 +73,23 @@
     private RpcWrapper<float> turnToRpc;
 
     /// <summary>
-    /// Filled from the network stream on peers that do not own the view, and used to correct their
-    /// position.
+    /// Filled from the network stream on peers that do not own the view. lastKnownPosition is the
+    /// predicted target used to correct their position: the received position moved on by the
+    /// received velocity for the message age and for every fixed update since, up to
+    /// _maxExtrapolationTime in total.
     /// </summary>
     private Vector2 lastKnownPosition, lastKnownVelocity;
     private float lastDirection;
+
+    /// <summary>
+    /// Non-owning peers apply no corrections until the first state arrives, so the object is not
+    /// pulled to the zero position lastKnownPosition starts with. lastStateTimestamp is the sender
+    /// time of the newest applied state; anything stamped earlier is dropped. extrapolatedTime is
+    /// how far, in seconds, the target has already been carried past that state.
+    /// </summary>
+    private bool hasReceivedState = false;
+    private double lastStateTimestamp;
+    private float extrapolatedTime;
     private float currentTime;
 
     public Vector3 CastingTextOffset
@@ -435,11 +456,17 @@
         }
         else if (!InControl)
         {
-            // Non-owning peers pull the object back whenever it strays past the allowed distance
-            // from the latest received position.
-            if (WorldPosition.Distance(lastKnownPosition, positionable.Position) > _maxDistanceDifference)
-            {
-                positionable.Position = lastKnownPosition;
+            // Non-owning peers keep the predicted target moving between updates and pull the
+            // object back whenever it strays past the allowed distance from it. Until the first
+            // state arrives there is no target to correct towards.
+            if (hasReceivedState)
+            {
+                AdvanceRemoteTarget(Time.deltaTime);
+
+                if (WorldPosition.Distance(lastKnownPosition, positionable.Position) > _maxDistanceDifference)
+                {
+                    positionable.Position = lastKnownPosition;
+                }
             }
         }
         else
@@ -457,8 +484,20 @@
     }
 
     /// <summary>
+    /// Carries the predicted target forward by lastKnownVelocity for step seconds, never past
+    /// _maxExtrapolationTime since the last applied state. A negative step moves nothing.
+    /// </summary>
+    private void AdvanceRemoteTarget(float step)
+    {
+        float remaining = Mathf.Max(_maxExtrapolationTime - extrapolatedTime, 0f);
+        float used = Mathf.Clamp(step, 0f, remaining);
+        lastKnownPosition += lastKnownVelocity * used;
+        extrapolatedTime += used;
+    }
+
+    /// <summary>
     /// The writer and reader must serialize the same fields in the same order: position x and y,
-    /// velocity x and y, facing, then a 1/0 dead flag.
+    /// velocity x and y, facing, then a 1/0 dead flag. The reader is ReceiveState.
     /// </summary>
     private void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
     {
@@ -487,37 +526,72 @@
         }
         else
         {
-            // Age of this update: local network time minus the time the sender stamped on it.
-            float dt = (float)(Network.time - info.timestamp);
-
-            stream.Serialize(ref lastKnownPosition.x);
-            stream.Serialize(ref lastKnownPosition.y);
-
-            stream.Serialize(ref lastKnownVelocity.x);
-            stream.Serialize(ref lastKnownVelocity.y);
-
-            stream.Serialize(ref lastDirection);
-
-            int dead = 0;
-            stream.Serialize(ref dead);
-
-            base.rigidbody.velocity = lastKnownVelocity;
-
-            // Compared squared to skip a square root; a limit of 0.5 becomes 0.25. After a snap,
-            // the target moves on by velocity times message age, e.g. velocity (2,0) with dt 0.1
-            // shifts it 0.2, which the check in DoFixedUpdate then follows.
-            if (WorldPosition.DistanceSquared(lastKnownPosition, positionable.Position) > _maxDistanceDifference * _maxDistanceDifference)
-            {
-                positionable.Position = lastKnownPosition;
-                lastKnownPosition += lastKnownVelocity * dt;
-            }
-
-            Graphics.TurnTo(lastDirection);
-
+            ReceiveState(stream, info);
+        }
+    }
+
+    /// <summary>
+    /// Applies one state update on a peer that does not own the view. Updates stamped earlier than
+    /// the newest applied one are dropped apart from their dead flag.
+    /// </summary>
+    private void ReceiveState(BitStream stream, NetworkMessageInfo info)
+    {
+        // Every field is read, in the writer's order, even when the update is dropped below.
+        Vector2 receivedPosition = Vector2.zero;
+        Vector2 receivedVelocity = Vector2.zero;
+        float receivedDirection = 0;
+        int dead = 0;
+
+        stream.Serialize(ref receivedPosition.x);
+        stream.Serialize(ref receivedPosition.y);
+
+        stream.Serialize(ref receivedVelocity.x);
+        stream.Serialize(ref receivedVelocity.y);
+
+        stream.Serialize(ref receivedDirection);
+        stream.Serialize(ref dead);
+
+        // An update stamped earlier than the newest applied one would move the object back in
+        // time; only its dead flag is still honoured.
+        if (hasReceivedState && info.timestamp < lastStateTimestamp)
+        {
             if (dead == 1)
             {
                 enemy.RPC_Enemy_Died();
             }
+
+            return;
+        }
+
+        hasReceivedState = true;
+        lastStateTimestamp = info.timestamp;
+
+        lastKnownPosition = receivedPosition;
+        lastKnownVelocity = receivedVelocity;
+        lastDirection = receivedDirection;
+        extrapolatedTime = 0;
+
+        // Age of this update: local network time minus the time the sender stamped on it. The
+        // target moves on by velocity times that age, e.g. velocity (2,0) with age 0.1 shifts it
+        // 0.2. A negative age from clock skew counts as zero, and no more than
+        // _maxExtrapolationTime is applied; DoFixedUpdate keeps advancing it from there.
+        float age = (float)(Network.time - info.timestamp);
+        AdvanceRemoteTarget(age);
+
+        base.rigidbody.velocity = lastKnownVelocity;
+
+        // Compared squared to skip a square root; a limit of 0.5 becomes 0.25. The snap goes to
+        // the predicted target, which the check in DoFixedUpdate then follows.
+        if (WorldPosition.DistanceSquared(lastKnownPosition, positionable.Position) > _maxDistanceDifference * _maxDistanceDifference)
+        {
+            positionable.Position = lastKnownPosition;
+        }
+
+        Graphics.TurnTo(lastDirection);
+
+        if (dead == 1)
+        {
+            enemy.RPC_Enemy_Died();
         }
     }
 
